The result of the archive transfer task does not say which date the forms were selected for, and when fewer cards are created than forms found, the shortfall has to be worked out by hand. The result text should show the selection date and, when some forms are not sent, how many.

The task picks saved-form links by `TaskSettings.OnDate`, not by the date of the run. Then it writes a short result. When rows exist, the text holds only the number of forms found and the number of cards created, taken from `Item1` of `CreateEcardSilentAsync`. When there are no rows, it says only that there is nothing to send. Because the date comes from the settings, someone reading the task history cannot tell from the text which date a run covered. A run where nothing was sent because the date is wrong looks the same as any other empty run. Forms left unsent are also not stated outright, though the existing comment admits `created` can be lower than the row count.

I keep the change inside the result text, because that is what the operator sees. I do not add a new result type for partial sends. `Done` and `Complete` are the only values this code uses, and changing how a run is classed would be a larger change in behaviour than this calls for. The date is formatted as dd.MM.yyyy with a custom format, so it does not depend on the current culture's separators. I keep the existing two lines word for word and only add around them, so anything that reads those lines still finds them.

On the rows path, I add a date line at the top. A "Не отправлено" line follows only when `created` is less than the row count. If every form is sent, no extra line appears. The no-rows message gains the date as well, since `taskOnDate` is already in scope there. The module-not-connected branch never reads a date, so it stays as it is. The comment with the 5/3 example has to be updated to match the new output. A test should check the full text in both the partial and the complete case.

Example: OnDate is 15.03.2024, 5 rows are found and 3 cards are created. Today the text lists 5 and 3. With the change it starts with "Дата отбора форм: 15.03.2024", then lists 5 and 3, then adds "Не отправлено: 2", and the type stays `Done`. With 0 rows, the message now reads "…в \"Электронный архив\" на 15.03.2024...", and the type stays `Complete`.

@@ -102,11 +102,19 @@
                     var linkIds = dataTable.Rows.Cast<System.Data.DataRow>().Select(row => DataSetUtils.GetValue<int>(row, "LINK_SAVED_FORM")).ToList();
                     List<EcardInstance> data = await this.eArchiveTasks.PrepareDataAsync(this.DataSource, linkIds, cancellationToken).ConfigureAwait(false);
                     // Item1 of the returned tuple is the number of cards created, which can be
-                    // lower than the row count. For example, 5 rows found and 3 created prints 5
-                    // and 3.
+                    // lower than the row count. For example, 5 rows found and 3 created prints the
+                    // selection date, 5 and 3, and then a line with 2 forms not sent.
                     int created = (await this.eArchiveTasks.CreateEcardSilentAsync(data, eaDataSource, this.DataSource, cancellationToken).ConfigureAwait(false)).Item1;
+                    int found = dataTable.Rows.Count;
 
-                    res.ResultText = $"\r\nОбнаружено форм для передачи: {dataTable.Rows.Count}\r\nИз них обработано и отправлено в \"Электронный архив\": {created}";
+                    res.ResultText = $"\r\nДата отбора форм: {taskOnDate:dd.MM.yyyy}\r\nОбнаружено форм для передачи: {found}\r\nИз них обработано и отправлено в \"Электронный архив\": {created}";
+
+                    // The shortfall line appears only when some forms were not sent.
+                    if (created < found)
+                    {
+                        res.ResultText += $"\r\nНе отправлено: {found - created}";
+                    }
+
                     // res was created in this method, so this sets Done unless its ResultType
                     // already equals Complete.
                     if (res.ResultType != TaskResultType.Complete)
@@ -115,7 +123,7 @@
                 else
                 {
                     // A table with no rows ends the run as Complete rather than Done.
-                    res.ResultText = "Отсутствуют документы для передачи в \"Электронный архив\"...";
+                    res.ResultText = $"Отсутствуют документы для передачи в \"Электронный архив\" на {taskOnDate:dd.MM.yyyy}...";
                     res.ResultType = TaskResultType.Complete;
                 }
             }
